The saved contents panel is placed once, when it opens, along the exact direction the headset points. If the user is glancing down at that moment, it opens low and tilted. If the user then turns round or steps away, it stays behind and has to be hunted for.

The panel should open upright at eye height in the direction the user faces. It should come back smoothly once the user has clearly turned or walked away from it, without passing through their head, and stay still for small movements. Following should be adjustable and possible to switch off in the inspector.

The placement today happens in one step. Awake calls ShowInFrontOfHmd, which asks CalcInFrontOfHmd for a position and rotation, resets the scale to 1 and writes both to the transform. After that, Awake only raises the event that announces the panel, and I find no per-frame step beside it that looks at the head again. The method is public, so something else could call it later, but the panel does nothing by itself once it is open.

There are two separate causes of discomfort in this. The first is that CalcInFrontOfHmd uses the full forward vector, pitch included, for both the offset and LookRotation. The comment there says as much: looking down tilts the panel. People often glance at their hands or controllers while opening a menu, so a tilted, low panel is an ordinary result and not a rare one. The second is that the result is never revisited, so the panel is anchored to wherever the head happened to be at creation.

Two inputs show it. With the head at (0, 1.6, 0) looking along +Z but 45 degrees down, the present lines give roughly (0, 1.18, 0.42) with a 45 degree tilt. Using only the heading, the same head gives (0, 1.6, 0.6) and an upright panel. With a level gaze both versions give (0, 1.6, 0.6), so the usual opening position does not move. I keep 0.6 as the default distance for that reason and make it a serialized value.

Taking the heading means projecting forward onto the horizontal plane, and that breaks down when the user looks almost straight up or down, because the projection shrinks to nothing and its direction becomes noise. In that case the top of the head carries the information: looking down, the head's up vector points where the user faces, and looking up, it points the opposite way. GetHmdHeading switches to that vector, with the right sign, when the squared length of the projection falls below 0.01, which is within about six degrees of vertical.

For the second cause, the simplest answer would be to call ShowInFrontOfHmd every frame. I reject that. A panel locked to the head cannot be looked around, its rows slide away from the pointer with every small nod, and the method writes two log lines per call. What I want is a panel that rests in the world and moves only after the user has really left it.

So there is a threshold and a state. IsLeftBehind compares the horizontal direction to the panel with the heading, and reports true beyond 50 degrees or beyond 1.2 units of horizontal distance. Once it does, isRecentering stays true until the panel has settled. Without that memory the panel would stop the moment it got back inside 50 degrees and would sit at the edge of view, which is hardly better than being lost.

Measuring both values horizontally matters. A user who looks down at a controller while the panel is open has not turned away, and a three-dimensional angle would drag the panel about for it. The consequence is that standing up from a chair does not trigger a move on its own. I accept that, because the next glide corrects the height as well, and a modest height change leaves the panel in reach.

The path needs care too. A plain Lerp between the two positions works for small turns, but for a half turn the line from (0, 1.6, 0.6) to (0, 1.6, -0.6) goes straight through a head at (0, 1.6, 0). GlideInFrontOfHmd therefore eases the bearing, the horizontal distance and the height separately and rebuilds the position from them, so the panel travels round the user. LerpAngle takes the shorter way, so crossing from 350 to 10 degrees does not send it the long way round.

Take a user who turns 90 degrees to the right after opening. Today the panel remains at (0, 1.6, 0.6), out at their left shoulder. With the new behaviour 90 exceeds 50, and at 72 frames per second with a speed of 5 the first step covers about 6.7 percent of the way, so the bearing goes from 0 to roughly 6 degrees. It then eases towards (0.6, 1.6, 0) and settles in about a second. A user who steps straight back so the panel is 1.1 away sees nothing move, while at 1.3 it closes in to 0.6 again.

The easing factor is one minus an exponential of speed times frame time, so the motion takes the same time at different frame rates and cannot overshoot after a long frame. I use unscaled time because a menu should still respond if the application sets the time scale to zero. The step runs in LateUpdate, after Update has run everywhere, so it should work from the current head pose. The glide ends within 0.02 units and one degree of the target, which is tight enough to look finished and loose enough that slight head sway does not keep it running.

ShowInFrontOfHmd stays an immediate placement with the same signature, because Awake needs it and others may rely on it. It now also clears isRecentering, so an explicit placement is final and an unfinished glide does not carry on after it. The controller calls ShowLoadinBlocker around GenerateSavedContents, and neither of those touches the placement, so loading and rebuilding the list work the same while the panel moves.

The new serialized fields have initialisers, so an existing prefab picks up the defaults without being resaved. The one bad combination is a recenterDistance that is not larger than panelDistance, since the panel would then count as left behind as soon as it arrived; the comment on the field says so. The followHmd switch is there for setups where a moving panel is unwelcome. Whether the mobile variant is one of them still has to be checked, as the head object probably moves differently there.

Tests should pin the opening pose for a level gaze and for a 45 degree downward gaze, plus a finite, upright result when looking straight down. For the following, they should hold that a 40 degree turn leaves the transform untouched, that a 90 degree turn ends in front of the user, that a near half turn never brings the panel noticeably closer than 0.6 to a stationary head, and that switching followHmd off keeps the panel where it opened.

@@ -1,5 +1,6 @@
 /*
- * Presents the saved-contents panel. When created, it places itself in front of the headset. It
+ * Presents the saved-contents panel. When created, it places itself upright in front of the
+ * headset, and it glides back there once the user has turned or walked away from it. It
  * toggles the loading blocker and rebuilds the list of rows from a fetched model. Each row is
  * cloned from a template under the list parent, given its data and a link back to the controller,
  * and tracked so the next rebuild can destroy it. A missing or empty list clears the rows and
@@ -32,11 +33,28 @@
         private Transform savedContentsListParent;
         [SerializeField]
         private TextMeshProUGUI noSavedContentsText;
+        [SerializeField]
+        private float panelDistance = 0.6f;
+        [SerializeField]
+        private bool followHmd = true;
+        // Horizontal angle in degrees and distance beyond which the panel counts as left behind.
+        // The distance has to be larger than panelDistance, or the panel never comes to rest.
+        [SerializeField]
+        private float recenterAngle = 50.0f;
+        [SerializeField]
+        private float recenterDistance = 1.2f;
+        [SerializeField]
+        private float recenterSpeed = 5.0f;
 
         /// <summary>
         /// Holds only the rows this view created, so clearing never touches the template.
         /// </summary>
         private List<SingleSavedContentsController> singleSavedContentsControllers = new List<SingleSavedContentsController>();
+
+        /// <summary>
+        /// Stays true from the moment the panel is left behind until it has settled again.
+        /// </summary>
+        private bool isRecentering = false;
 
         #region Unity
         private void Awake()
@@ -46,6 +64,15 @@
             // raises the matching close event.
             EventBus.TriggerEvent(new InformViewerOpenSavedContentsPanelEvent(this.gameObject));
         }
+
+        private void LateUpdate()
+        {
+            isRecentering = followHmd && (isRecentering || IsLeftBehind());
+            if (isRecentering)
+            {
+                GlideInFrontOfHmd();
+            }
+        }
         #endregion
 
         #region
@@ -54,6 +81,9 @@
             loadingBlocker.SetActive(inShow);
         }
 
+        /// <summary>
+        /// Places the panel at once, without gliding, and ends any glide in progress.
+        /// </summary>
         public void ShowInFrontOfHmd()
         {
             Debug.Log("[SavedContentsUiView][ShowInFrontOfHmd][Enter]");
@@ -66,16 +96,17 @@
             this.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
             this.transform.position = pos;
             this.transform.rotation = rotation;
+            isRecentering = false;
             Debug.Log("[SavedContentsUiView][ShowInFrontOfHmd][Leave]");
         }
         private void CalcInFrontOfHmd(out Vector3 pos, out Quaternion rotation)
         {
             Transform hmdTransform = VRSystem.instance.HmdManager.CameraHeadObj.transform;
-            // Places the panel 0.6 units along the headset's forward direction. A head at
-            // (0,1.6,0) facing +Z puts it at (0,1.6,0.6). The rotation includes pitch, so looking
-            // down tilts the panel.
-            pos = hmdTransform.position + hmdTransform.forward * 0.6f;
-            rotation = Quaternion.LookRotation(hmdTransform.forward);
+            // Only the heading counts, so the panel is upright and at eye height even when the
+            // user looks down. A head at (0,1.6,0) facing +Z puts it at (0,1.6,0.6) by default.
+            Vector3 heading = GetHmdHeading(hmdTransform);
+            pos = hmdTransform.position + heading * panelDistance;
+            rotation = Quaternion.LookRotation(heading);
         }
 
         public void GenerateSavedContents(SingleSavedContentsModels inData)
@@ -119,5 +150,43 @@
             }
         }
         #endregion
+
+        #region Follow hmd
+        private Vector3 GetHmdHeading(Transform hmdTransform)
+        {
+            Vector3 heading = Vector3.ProjectOnPlane(hmdTransform.forward, Vector3.up);
+            // Looking almost straight up or down leaves no usable forward direction. The top of
+            // the head then points along the heading (down) or against it (up).
+            if (heading.sqrMagnitude < 0.01f)
+            {
+                Vector3 headTop = hmdTransform.forward.y > 0.0f ? -hmdTransform.up : hmdTransform.up;
+                heading = Vector3.ProjectOnPlane(headTop, Vector3.up);
+            }
+            return heading.normalized;
+        }
+
+        private bool IsLeftBehind()
+        {
+            Transform hmdTransform = VRSystem.instance.HmdManager.CameraHeadObj.transform;
+            Vector3 toPanel = Vector3.ProjectOnPlane(this.transform.position - hmdTransform.position, Vector3.up);
+            return toPanel.magnitude > recenterDistance || Vector3.Angle(GetHmdHeading(hmdTransform), toPanel) > recenterAngle;
+        }
+
+        private void GlideInFrontOfHmd()
+        {
+            Vector3 hmdPos = VRSystem.instance.HmdManager.CameraHeadObj.transform.position;
+            CalcInFrontOfHmd(out Vector3 pos, out Quaternion rotation);
+            float t = 1.0f - Mathf.Exp(-recenterSpeed * Time.unscaledDeltaTime);
+            // Moves around the head instead of in a straight line, which would lead through the
+            // user's face after a half turn.
+            Vector3 toPanel = this.transform.position - hmdPos;
+            float yaw = Mathf.LerpAngle(Mathf.Atan2(toPanel.x, toPanel.z) * Mathf.Rad2Deg, rotation.eulerAngles.y, t);
+            float distance = Mathf.Lerp(new Vector2(toPanel.x, toPanel.z).magnitude, panelDistance, t);
+            float height = Mathf.Lerp(toPanel.y, 0.0f, t);
+            this.transform.position = hmdPos + Quaternion.Euler(0.0f, yaw, 0.0f) * new Vector3(0.0f, height, distance);
+            this.transform.rotation = Quaternion.Slerp(this.transform.rotation, rotation, t);
+            isRecentering = Vector3.Distance(this.transform.position, pos) > 0.02f || Quaternion.Angle(this.transform.rotation, rotation) > 1.0f;
+        }
+        #endregion
     }
 }
